Running a broad query pulls the entire results body into memory as one string before the report is built, however large it is. A query without a limit can therefore produce a huge report that is slow to build and open. Cap the results text in a report at five million characters and stop reading once that is passed. A shortened report must say above the rows that more was returned and how much is shown, and should end on a complete row where possible. Results within the cap, and cancellation, must behave as they do today.

The step that reads a query's results is ReadToEnd. It receives an open StreamReader, calls ReadToEndAsync with the cancellation token, wraps the task with AwaitTask and binds the resulting string to FormatResult. Nothing between the stream and that string looks at its size. The comments say as much: the step reads the whole response body, and the bound computation yields the whole body as one string.

For a query that returns a few hundred rows this is exactly right. For one that matches most of a graph it is not, because the size of the string is decided by the data. A body of sixty million characters becomes a string of about a hundred and twenty megabytes, and the formatter then has to build a second string around it. The token lets the user give up on a long read, but only if they realise in time what is happening, and cancelling leaves them with no rows at all.

So the read itself has to stop. Shortening the text after ReadToEndAsync would make the report smaller, but the whole body would still cross the stream and sit in memory first, which is most of the cost. Shortening inside the formatter has the same flaw. I want a reader that accumulates text in blocks and gives up once it has more than it will use, so the bound applies to what is fetched as well as to what is displayed.

Another route is to rewrite the query so that it carries a limit. I reject that because it means understanding the query text well enough not to break one that already has a limit, a subquery or a form where a row limit means nothing. It would also make the echoed query differ from the executed one. The stream is the one place where the size is plain, whatever the query looks like.

The reading goes into a small static class, ResultsBody, with a method that takes the reader, a maximum length and the token. It returns a string, and this matters for the surrounding types: AwaitTask still gives an async of string, the binder still takes a string, and BindReadToEnd needs only its comments put right. The constructor of ReadToEnd also keeps its query and token parameters, so whatever builds that step carries on unchanged. Elsewhere the program handles the outcome as a Result of two strings, and that shape stays too.

I do consider returning the text together with a flag and letting the formatter lay out the notice. It is a little purer, but it changes the type argument of both the bind class and the formatter for the sake of one sentence. Putting the notice at the head of the returned text gives the reader of the report the same thing. It has to be at the head: a remark after five million characters is one that nobody scrolls down to, and an unnoticed cut is worse than a slow report, since someone may count or compare the rows.

The loop's condition is the part to get exactly right. It continues while the collected length is less than or equal to the maximum, so a body that lands precisely on the maximum gets one more read. If that read returns zero, the body is complete and comes back untouched, with no notice. Only when at least one further character has arrived does the loop end by its condition. A strict comparison would stop at the maximum without knowing whether anything followed, and would label complete results as shortened.

A small example shows the two behaviours. Take the body "a,b\n1,2\n3,4\n", which is twelve characters long, and a maximum of ten. Today ReadToEndAsync returns all twelve. With the bounded read, twelve exceeds ten, so the method takes the first eleven characters and looks backwards for a line break. It finds one at index 7 and keeps "a,b\n1,2". The text handed on begins "Only the first 7 characters are shown", then has an empty line, then those two complete rows. With a maximum of twelve the same body fits, the extra read returns zero, and the string is identical to today's.

Cutting at a line break is there because half a row is misleading: a truncated number or identifier still looks like a value. I take one character more than the maximum before searching so that a break sitting exactly at the boundary is found, and the full row before it survives. The trailing whitespace of the kept text is trimmed, which also removes the carriage return left behind when lines end in a two-character break, and the count in the notice is taken after that trim, so it describes what is really there.

Not every body has convenient breaks, so the backwards search covers at most 65,536 characters. Without that bound, a body with a short first line followed by one enormous line would be cut back to the short line, and nearly everything would be lost. With no break in the window, the text is cut at the maximum itself. For six million characters on a single line, that keeps the first 5,000,000. In that case I also step back by one when the last kept character is a high surrogate, so the string never ends in half a character.

One boundary case is slightly pedantic, and I accept it. A body whose only excess is a final line break counts as longer than the maximum and gets the notice although no row is missing. Telling that apart would mean reading on to see whether anything but whitespace follows, which could be a long read in its own right. At this size the imprecision harms nobody, and the wording only says that the query returned more.

Cancellation keeps its present route. The token goes into every ReadAsync call, so cancelling during a slow block ends the task as cancelled, and AwaitTask sees that just as it does for ReadToEndAsync. A failure of the stream likewise comes out of the awaited call and is not caught. The step runs inside the Using of ReadResults, so stopping early leaves the unread remainder to be dropped when the reader is disposed. I expect the source behind the stream to tolerate being closed before its end, but that is worth checking once against a real service.

The five million figure is a judgement. It is about ten megabytes as a string, far more rows than anyone reads by eye, yet small enough to build and probably to open without trouble. Since the loop appends at most 16,384 characters per pass, it never collects more than that beyond the maximum. I keep the number as a named constant and pass it in at the call, which leaves the method free to be exercised with tiny limits.

Tests should use a StringReader and small maximums. They should pin a body shorter than the limit and one exactly at the limit, both returned unchanged, and then the twelve-character example with its count of 7. A break exactly at the boundary, a body with no break, and a surrogate pair straddling the limit each deserve a case. So does two-character line endings, where the count must exclude the carriage return. A final case with an already cancelled token and a StreamReader should confirm that the task ends cancelled and yields no partial text.

@@ -5,10 +5,10 @@
  * workspace's supervisor to restart the service; OnServiceRestarted then switches to the captured
  * context and SetRestartedService installs a new service view model. Stopping binds the service's
  * StopAsync to AfterStop, which completes with unit. A query's results stream flows through
- * ReadResults, ReadToEnd and FormatResult into an Ok report string. SelectedBindings lazily yields
- * the bound values of the selected query's parameters, and SelectKnownQuery copies a known query's
- * text into the view model. The Bind classes each pair one computation with the continuation that
- * receives its result.
+ * ReadResults, ReadToEnd and FormatResult into an Ok report string; ResultsBody limits how much of
+ * a very large stream is read for it. SelectedBindings lazily yields the bound values of the
+ * selected query's parameters, and SelectKnownQuery copies a known query's text into the view
+ * model. The Bind classes each pair one computation with the continuation that receives its result.
  */
 using System;
 using System.Collections;
@@ -787,13 +787,14 @@
     }
 
     /// <summary>
-    /// Runs the stream read and passes the full text to FormatResult.
+    /// Runs the stream read and passes the text it yields to FormatResult.
     /// </summary>
     [Serializable]
     internal sealed class BindReadToEnd : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<string, string>>, global::Microsoft.FSharp.Control.AsyncReturn>
     {
       /// <summary>
-      /// ReadToEndAsync awaited as an F# async; it yields the whole body as one string.
+      /// ResultsBody.ReadAsync awaited as an F# async; it yields the body as one string, shortened
+      /// and headed by a notice when the body is too long.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Control.FSharpAsync<string> computation;
@@ -815,8 +816,9 @@
     }
 
     /// <summary>
-    /// Reads the whole response body, then formats it; it runs inside the Using of ReadResults, so
-    /// the reader stays open only for this step.
+    /// Reads the response body up to the report's limit, then formats it; it runs inside the Using
+    /// of ReadResults, so the reader stays open only for this step and any unread rest is dropped
+    /// with it.
     /// </summary>
     [Serializable]
     internal sealed class ReadToEnd : global::Microsoft.FSharp.Core.FSharpFunc<System.IO.StreamReader, global::Microsoft.FSharp.Control.FSharpAsync<FSharpResult<string, string>>>
@@ -840,9 +842,9 @@
 
       public override global::Microsoft.FSharp.Control.FSharpAsync<FSharpResult<string, string>> Invoke(global::System.IO.StreamReader reader)
       {
-        // The cancellation token is passed to ReadToEndAsync, so cancelling stops a long read of
+        // The cancellation token is passed to every block read, so cancelling stops a long read of
         // the result body instead of waiting for it to finish.
-        global::Microsoft.FSharp.Control.FSharpAsync<string> _arg31 = __expr34.AwaitTask<string>(((global::System.IO.TextReader)reader).ReadToEndAsync((this.cancellationToken)));
+        global::Microsoft.FSharp.Control.FSharpAsync<string> _arg31 = __expr34.AwaitTask<string>(IxdaRio.ViewModel.Internal.CodeGraph.ResultsBody.ReadAsync(reader, IxdaRio.ViewModel.Internal.CodeGraph.ResultsBody.MaxLength, this.cancellationToken));
         // The query is handed on so the formatter can place it above the results.
         global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Control.FSharpAsync<FSharpResult<string, string>>> binder = new IxdaRio.ViewModel.Internal.CodeGraph.FormatResult(query);
         // The read starts only when this async runs, and its text becomes FormatResult's argument.
@@ -851,6 +853,78 @@
     }
 
     /// <summary>
+    /// Reads the text of a results stream for the report, up to a maximum length, so that one broad
+    /// query cannot pull an unbounded body into memory.
+    /// </summary>
+    internal static class ResultsBody
+    {
+      /// <summary>
+      /// Longest results text, in characters, that a report holds.
+      /// </summary>
+      internal const int MaxLength = 5_000_000;
+
+      /// <summary>
+      /// How many characters back from the limit a line break is looked for; without one in that
+      /// range the text is cut in the middle of a line.
+      /// </summary>
+      private const int LineLookBack = 65_536;
+
+      /// <summary>
+      /// Characters requested per read, and so the most that is read beyond the limit.
+      /// </summary>
+      private const int BufferLength = 16_384;
+
+      /// <summary>
+      /// Returns the whole body when it has at most maxLength characters; otherwise a notice, an
+      /// empty line and the leading part of the body.
+      /// </summary>
+      internal static async global::System.Threading.Tasks.Task<string> ReadAsync(global::System.IO.TextReader reader, int maxLength, global::System.Threading.CancellationToken cancellationToken)
+      {
+        var text = new global::System.Text.StringBuilder();
+        char[] buffer = new char[BufferLength];
+
+        // A body of exactly maxLength gets one more read, which tells a complete body from one that
+        // goes on.
+        while (text.Length <= maxLength)
+        {
+          int read = await reader.ReadAsync(new global::System.Memory<char>(buffer), cancellationToken).ConfigureAwait(false);
+
+          if (read == 0)
+          {
+            return text.ToString();
+          }
+
+          text.Append(buffer, 0, read);
+        }
+
+        return Shorten(text, maxLength);
+      }
+
+      /// <summary>
+      /// Cuts text, which is longer than maxLength, and puts the notice above what is kept.
+      /// </summary>
+      private static string Shorten(global::System.Text.StringBuilder text, int maxLength)
+      {
+        // One character beyond the limit is included, so a line that ends exactly at the limit is
+        // kept whole.
+        string head = text.ToString(0, maxLength + 1);
+        int end = head.LastIndexOf('\n', maxLength, global::System.Math.Min(LineLookBack, maxLength + 1));
+
+        if (end < 0)
+        {
+          // No line break is near, so the cut falls at the limit, but never inside a surrogate pair.
+          end = char.IsHighSurrogate(head[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        string kept = head.Substring(0, end).TrimEnd();
+        string notice = $"Only the first {kept.Length:N0} characters are shown; the query returned more. Narrow the query or add a LIMIT to see every row.";
+
+        // The notice comes first because nobody would find it below a text of this length.
+        return notice + global::System.Environment.NewLine + global::System.Environment.NewLine + kept;
+      }
+    }
+
+    /// <summary>
     /// Receives the results stream of an executed query and turns it into a formatted Ok report.
     /// </summary>
     [Serializable]
